Stopping an auto guide from inside one of its own nodes does not reliably end it. If a node stops its status during start or update, the chain comes back to life once that call returns, on a node that has already been destroyed. The current status also stays wrong when node code throws, and it is not set at all while a node is being destroyed by a stop. A stop should be final wherever it comes from, count as stopped before destroy code runs, and the current status should be right during, and restored after, all node code.

The trouble starts in CallOnStart and CallOnUpdate. Both copy CurrentActionNode into a local, pass that local by reference to AutoGuideUtils, and then assign it back without any condition. That works as long as the utility is the only thing that can change the chain during the call. It is not: node code runs inside the call, with Current pointing at this status, and node code can call StopNode on it.

This is an actual use. ReturnHomeActionNode calls AutoGuideStatus.Current.StopNode(), and StopActionNode goes through the controller's StopNodeOnError, which probably ends up in the same method. StopNode destroys the node and sets CurrentActionNode to null, but the caller further up the stack still holds the old reference in its local. When the utility returns, that local overwrites the null. Whether the chain stays stopped then depends on the node also happening to hand back null.

Take a status running node A, where A calls StopNode in its update and the reference comes back still holding A. Under the present lines A is destroyed, CurrentActionNode becomes null, and then the write-back makes it A again, so the next update goes to a destroyed node. Under the new lines the write-back sees that the call began with A and that CurrentActionNode is now null, so it leaves the null alone and the chain is over.

The second case is a replacement. Suppose the call begins with A, a stop arrives during it, and the reference comes back holding B. Today B becomes the current node and carries on as if nobody had stopped anything. Simply dropping B would fix the status but could leave B half alive, because the utility has probably started it already. StopNode only ever reached A, as A was still the stored node. So I destroy B with the same true argument that StopNode passes, and CurrentActionNode stays null.

I considered a stop flag that postpones the destruction until the utility returns. It would give one tidy place for cleanup, but it would move the moment at which A is destroyed, and code that stops one guide and immediately starts another could then see the two overlap. Destroying at once, as now, keeps that order. It also needs no extra state: if the call began with a node and the stored node is null afterwards, the chain was ended in the meantime.

That test has one hole to respect. CallOnUpdate can be reached with no node at all, for instance right after a start that already ended the chain. There the stored node is null before and after, and this says nothing about a stop. SetNextNode therefore only treats null as a stop when the called node was not null; otherwise it assigns the result just as the present code does. I do not want to decide here what the utility should make of a null reference.

The other half is Current. Every place saves it in oldStatus, sets it, runs foreign code and puts it back in a plain statement. If the foreign code throws, the last statement never runs. With Current null beforehand and a SimulateInputDirection getter that throws, Current is left pointing at this status, and anything that reads it afterwards gets a guide that is not executing. With the new lines the exception still reaches the caller unchanged, but Current is null again by then.

Five copies of try and finally would solve that, at the price of more repetition around what is already repeated code. A small private struct used with a using statement does the same job once: its constructor remembers the old value and sets the new one, and Dispose restores it. Because it is a struct used directly in using, it adds no heap allocation, which matters a little since the input getters and the update are probably called every frame. The getters can then return straight from inside the block.

StopNode needs the same treatment for a different reason. It calls DestroyNode without touching Current, so destroy code sees whatever was current before. When a stop comes from outside any node call that may be null, and when one status stops another it is the wrong status. PresetActionNode keeps a second status in targetNodeStatus, so two live statuses are a normal situation. Destroy code that reads Current.Owner should get the owner of the node being destroyed.

Setting Current there opens a new path, though: destroy code may now call Current.StopNode() and reach this very status. With CurrentActionNode still set, that would destroy the same node again and could recurse without end. So I take the node into a local and clear the property first. The null check then turns the inner call into nothing. The visible consequence is that IsRunning is already false while destroy code runs, and that a destroy which throws leaves the status stopped instead of still running. I think both are right for a stop, but any destroy code that reads CurrentActionNode from its status still has to be checked.

One thing stays as it is. If the utility has already finished A and is starting B when the stop arrives, StopNode still destroys A, since A is what the status has stored. That can mean a second destroy for A, exactly as today. Avoiding it would require the utility to report each swap as it happens, which is a change to its contract and not to this class. Likewise, if the utility throws, no result is written back, so the stored node is whatever it was at that point.

Tests should pin down these cases with small fake nodes: a node that stops its status in start and in update and hands itself back, after which IsRunning is false; the same with a replacement, which must be destroyed and never become current; a normal swap without a stop, which must still advance. For Current, a throwing getter and a throwing update should both leave the earlier value in place, including when that value is an outer status. Finally, a node whose destroy code reads Current should find its own status, and one that calls StopNode again should be destroyed only once.

@@ -4,6 +4,7 @@
  * whatever node comes next; a null result ends the chain. While node code runs through this
  * status, the static Current points at it and is restored afterwards.
  */
+using System;
 using Avabel.AutoGuide;
 using Avabel.AutoGuide.ActionNode;
 using Torrelix.AutoGuide.ActionNode;
@@ -34,11 +35,9 @@
         public Vector3 SimulateInputDirection {
             get {
                 if (CurrentActionNode is IMoveableAction) {
-                    var oldStatus = Current;
-                    Current = this;
-                    Vector3 result = (CurrentActionNode as IMoveableAction).SimulateInputDirection;
-                    Current = oldStatus;
-                    return result;
+                    using (new CurrentScope(this)) {
+                        return (CurrentActionNode as IMoveableAction).SimulateInputDirection;
+                    }
                 }
                 return Vector3.zero;
             }
@@ -46,11 +45,9 @@
         public SkillInstance SimulateInputSkill {
             get {
                 if (CurrentActionNode is ISkillUsableAction) {
-                    var oldStatus = Current;
-                    Current = this;
-                    SkillInstance result = (CurrentActionNode as ISkillUsableAction).SimulateInputSkill;
-                    Current = oldStatus;
-                    return result;
+                    using (new CurrentScope(this)) {
+                        return (CurrentActionNode as ISkillUsableAction).SimulateInputSkill;
+                    }
                 }
                 return null;
             }
@@ -58,11 +55,9 @@
         public FieldPlayerController SimulateInputSkillTarget {
             get {
                 if (CurrentActionNode is ISkillUsableAction) {
-                    var oldStatus = Current;
-                    Current = this;
-                    FieldPlayerController result = (CurrentActionNode as ISkillUsableAction).SimulateInputSkillTarget;
-                    Current = oldStatus;
-                    return result;
+                    using (new CurrentScope(this)) {
+                        return (CurrentActionNode as ISkillUsableAction).SimulateInputSkillTarget;
+                    }
                 }
                 return null;
             }
@@ -75,22 +70,22 @@
         }
 
         public void CallOnStart() {
-            var oldStatus = Current;
-            Current = this;
-            var node = CurrentActionNode;
-            // The utility may swap node for another node or for null; writing it back is what
-            // advances or ends the chain.
-            AutoGuideUtils.StartNode(ref node);
-            CurrentActionNode = node;
-            Current = oldStatus;
+            using (new CurrentScope(this)) {
+                var calledNode = CurrentActionNode;
+                var node = calledNode;
+                // The utility may swap node for another node or for null; writing it back is what
+                // advances or ends the chain, unless node code stopped it during the call.
+                AutoGuideUtils.StartNode(ref node);
+                SetNextNode(calledNode, node);
+            }
         }
         public void CallOnUpdate() {
-            var oldStatus = Current;
-            Current = this;
-            var node = CurrentActionNode;
-            AutoGuideUtils.UpdateNode(ref node);
-            CurrentActionNode = node;
-            Current = oldStatus;
+            using (new CurrentScope(this)) {
+                var calledNode = CurrentActionNode;
+                var node = calledNode;
+                AutoGuideUtils.UpdateNode(ref node);
+                SetNextNode(calledNode, node);
+            }
         }
         /// <summary>
         /// Clearing CurrentActionNode makes IsRunning false, and the null check makes a second call
@@ -98,8 +93,39 @@
         /// </summary>
         public void StopNode() {
             if (CurrentActionNode != null) {
-                AutoGuideUtils.DestroyNode(CurrentActionNode, true);
+                // Cleared first, so that destroy code stopping this status again does nothing.
+                var node = CurrentActionNode;
                 CurrentActionNode = null;
+                using (new CurrentScope(this)) {
+                    AutoGuideUtils.DestroyNode(node, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stop made during the call wins over its result. A node that took over in the meantime
+        /// is destroyed here, because StopNode only reached the one before it.
+        /// </summary>
+        private void SetNextNode(IActionNode calledNode, IActionNode node) {
+            if (calledNode == null || CurrentActionNode != null) {
+                CurrentActionNode = node;
+            } else if (node != null && node != calledNode) {
+                AutoGuideUtils.DestroyNode(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a status current until disposed, also when node code throws.
+        /// </summary>
+        private struct CurrentScope : IDisposable {
+            private readonly AutoGuideStatus oldStatus;
+
+            public CurrentScope(AutoGuideStatus status) {
+                oldStatus = Current;
+                Current = status;
+            }
+            public void Dispose() {
+                Current = oldStatus;
             }
         }
 
